When a supplier or commercial has several addresses marked as default, the editor ignores all the marks and shows the entity's first address, even if that one is not marked. The client editor, given the same addresses, shows the first marked one. One entity can therefore open on different addresses depending on the role, and someone may correct the wrong one. Clients, suppliers and commercials should follow the client behaviour: first address marked default, otherwise the first address, and a new default address when there is none. Everything else about opening the editor should stay the same.

Each of the three data-context methods for clients, suppliers and commercials carries its own copy of the code that settles which address row ends up in _filaDireccio. The copies share an outline: do nothing when FilaEntitat is null, choose among the existing addresses when there are some, and otherwise add one through the role's gestor and mark it PerDefecte. They differ only in the middle step, and that is where the problem sits.

The client copy filters the rows on PerDefecte, takes the first match and falls back to the first row of all. The supplier and commercial copies count the marked rows and use a marked one only when the count is exactly 1. Any other count, including two or more, drops into the branch that returns the first row without looking at its mark. A comment in the supplier copy even says that it is unlike the client version.

Take an entity with addresses A, B and C in that order, where B and C are marked. As a client the editor takes B. As a supplier or a commercial the count is 2, the comparison with 1 fails, and the editor takes A, which nobody marked. With the shared rule all three roles take B, because B is the first row whose PerDefecte is true.

The other combinations should not move. If only C is marked, the count is 1 and the present supplier code returns C; the new expression also reaches C as its first match. If nothing is marked, the present code returns A through the fallback, and so does the new code. If every address is marked, both give A. The only visible change is for suppliers and commercials with at least two marked addresses whose first address is unmarked.

This matters beyond what is shown on screen. The address controls take _filaDireccio as their DataContext, so a correction typed into the supplier's address most likely lands on whichever row was chosen. Showing an unmarked address while marked ones exist invites someone to overwrite the wrong record. The comment above each copy already promises the marked address, or the first one if none is marked, so the client behaviour is the one the code says it wants.

I could change just the two conditional expressions so that they read like the client one. That is the smallest fix, but it leaves three copies of a rule that has already drifted apart once, and the next adjustment would again have to be made in three places. Apart from that rule, the copies differ only in which gestor they talk to, so a single method that all three roles call is a better fit, and it removes most of the repeated lines.

The shared method, AssignarFilaDireccio, needs the entity row and a way to add an address. I pass the row itself and an Action that calls AddNewEntitatDireccio on the role's own gestor. A delegate keeps the method free of any particular gestor type, and I don't have to rely on a common base type offering both members. It also works whether or not AddNewEntitatDireccio returns something, since the lambda simply discards a result.

The method assigns _filaDireccio directly instead of returning a row. The reason is the null case: today, when FilaEntitat is null, the field is left alone, and the comment by the client's address controls says so. A method returning null would clear the field at the call site unless every caller checked first, which would bring back part of the duplication. An early return inside the method keeps the present result for all three roles.

The lambda reads FilaEntitat.Id_Entitat only when it is invoked, and it is invoked only after the null check and only when there are no addresses. Passing the lambda with a null entity row is therefore harmless. Had I passed the id as a plain argument, it would be read before the check, and a null row would fail at the call.

The branch without addresses keeps its steps: add, read the child rows again, take the first, set PerDefecte to true. Reading the rows again matters, because the array fetched at the start has length 0 and doesn't grow. First still throws InvalidOperationException if no row turns up after the call, as it does today, and I keep the comment that warns of it. The one assumption is that the gestor adds the address beneath the same entity row object and doesn't replace that row; that is probably so for an add on the same data set, but it should be checked.

There is one small difference in evaluation. The present copies look at PerDefecte on every address before deciding, while FirstOrDefault with a predicate stops at the first marked row. For ordinary true or false values the choice cannot differ. It also means the child rows are fetched once when addresses exist, where the supplier and commercial copies fetch them up to three times.

The new parameter type is DSEntitats.EntitatRow. All three copies store their result in the same _filaDireccio field, so the address rows share one type, and the entity rows they hang from should as well. The data set has a table named Entitat, so EntitatRow is the row type I expect for it. The local array is declared with var, because its element type is already fixed by GetEntitatDireccioRows and repeating it adds nothing.

Several comments need attention along with the code. The opening description of the file should state the common rule once. The remark about FilaEntitat being null "above" in the client's address section should name the method that now makes that check, and the supplier's remark about a row chosen or created "above" should do the same. The comments that contrast the suppliers with the clients go away with the code they describe. The opening description also names a bank role; how a bank picks its address is outside these three copies, so I leave it alone, and it is worth a check whether it follows the same rule.

A test should build one entity and run the choice for each of the three roles with the same addresses. The key case is A, B, C with B and C marked, expecting B everywhere. Beside it belong only C marked, expecting C, and none marked, expecting A. An entity without addresses should end with exactly one new address, marked as default, and the add action should not run at all when an address already exists. A null entity row should leave _filaDireccio with the value it had before.

@@ -3,9 +3,10 @@
  * role's Inicialitzar method either creates a new record (Id -1) or fills an existing one through
  * that role's gestor, then records the result in _loaded. On success it loads the form and then
  * binds the controls; on failure it detaches the Loaded and Unloaded handlers and shows a message.
- * The data-context methods show the stored-document count on BtNumDocument and choose the address
- * row kept in _filaDireccio. They then point each control's DataContext at the entity row, the
- * role row or that address row.
+ * The data-context methods show the stored-document count on BtNumDocument and point each control's
+ * DataContext at the entity row, the role row or the address row kept in _filaDireccio. That row is
+ * chosen by one rule for clients, suppliers and commercials: the first address marked as default,
+ * otherwise the first address, or a new one when the entity has none.
  */
 using System;
 using System.Data;
@@ -261,28 +262,8 @@
             }
 
             // Carrega de la direccio que esta marcada com per defecte o la primera si no n'hi ha cap.
-            if (_gestorClients.FilaEntitat != null)
-            {
-                // Picks the first address marked PerDefecte, falling back to the first address if
-                // none is marked. For example, with addresses A, B and C where B and C are
-                // default, B is chosen; with none marked, A is chosen.
-                if (_gestorClients.FilaEntitat.GetEntitatDireccioRows().Length > 0)
-                    _filaDireccio =
-                        _gestorClients.FilaEntitat.GetEntitatDireccioRows()
-                            .Where(direccion => direccion.PerDefecte)
-                            .ToArray()
-                            .FirstOrDefault() ?? _gestorClients.FilaEntitat.GetEntitatDireccioRows().First();
-                else
-                {
-                    // With no address, one is added through the gestor, read back from the
-                    // entity's child rows and marked as default. First() throws
-                    // InvalidOperationException if no child row appears after the call.
-                    _gestorClients.AddNewEntitatDireccio(_gestorClients.FilaEntitat.Id_Entitat);
-                    _filaDireccio =
-                        _gestorClients.FilaEntitat.GetEntitatDireccioRows().Select(direccion => direccion).ToArray().First();
-                    _filaDireccio.PerDefecte = true;
-                }
-            }
+            AssignarFilaDireccio(_gestorClients.FilaEntitat,
+                () => _gestorClients.AddNewEntitatDireccio(_gestorClients.FilaEntitat.Id_Entitat));
 
 
             // With EnforceConstraints off, the bound rows can be edited without the DataSet
@@ -329,8 +310,8 @@
 
             #region DireccioClient
 
-            // Address fields are bound only when _filaDireccio is set. If FilaEntitat was null
-            // above, the field keeps whatever value it held before this call.
+            // Address fields are bound only when _filaDireccio is set. If FilaEntitat is null,
+            // AssignarFilaDireccio leaves the field with whatever value it held before this call.
             if (_filaDireccio != null)
             {
                 TxtDireccioClient.DataContext = _filaDireccio;
@@ -414,33 +395,8 @@
             }
 
             // Carrega de la direccio que esta marcada com per defecte o la primera si no n'hi ha cap.
-            if (_gestorProveidors.FilaEntitat != null)
-            {
-                // Unlike the client version, the default address is used only when exactly one row
-                // is marked PerDefecte; with none or several, the first address is used. For
-                // example, A, B and C with B and C marked default gives A, while only C marked
-                // gives C.
-                if (_gestorProveidors.FilaEntitat.GetEntitatDireccioRows().Length > 0)
-                    _filaDireccio =
-                        _gestorProveidors.FilaEntitat.GetEntitatDireccioRows()
-                            .Where(direccion => direccion.PerDefecte)
-                            .ToArray().Count() == 1
-                            ? _gestorProveidors.FilaEntitat.GetEntitatDireccioRows()
-                                .Where(direccion => direccion.PerDefecte)
-                                .First()
-                            : _gestorProveidors.FilaEntitat.GetEntitatDireccioRows()
-                                .Select(direccion => direccion)
-                                .First();
-                else
-                {
-                    // As for clients: a missing address is added, taken as the first child row and
-                    // marked as default.
-                    _gestorProveidors.AddNewEntitatDireccio(_gestorProveidors.FilaEntitat.Id_Entitat);
-                    _filaDireccio =
-                        _gestorProveidors.FilaEntitat.GetEntitatDireccioRows().Select(direccion => direccion).First();
-                    _filaDireccio.PerDefecte = true;
-                }
-            }
+            AssignarFilaDireccio(_gestorProveidors.FilaEntitat,
+                () => _gestorProveidors.AddNewEntitatDireccio(_gestorProveidors.FilaEntitat.Id_Entitat));
 
             #region Entitat
 
@@ -472,8 +428,8 @@
 
             #region DireccioProveidor
 
-            // Supplier address fields bind only when an address row has been chosen or created
-            // above.
+            // Supplier address fields bind only when _filaDireccio holds a row, normally the one
+            // chosen or created by AssignarFilaDireccio.
             if (_filaDireccio != null)
             {
                 TxtCPProveidor.DataContext = _filaDireccio;
@@ -505,32 +461,8 @@
             }
 
             // Carrega de la direccio que esta marcada com per defecte o la primera si no n'hi ha cap.
-            if (_gestorComercials.FilaEntitat != null)
-            {
-                // Same rule as for suppliers: the PerDefecte address only when exactly one is
-                // marked, otherwise the first address.
-                if (_gestorComercials.FilaEntitat.GetEntitatDireccioRows().Length > 0)
-                    _filaDireccio =
-                        _gestorComercials.FilaEntitat.GetEntitatDireccioRows()
-                            .Where(direccion => direccion.PerDefecte)
-                            .ToArray()
-                            .Count() == 1
-                            ? _gestorComercials.FilaEntitat.GetEntitatDireccioRows()
-                                .Where(direccion => direccion.PerDefecte)
-                                .First()
-                            : _gestorComercials.FilaEntitat.GetEntitatDireccioRows()
-                                .Select(direccion => direccion)
-                                .First();
-                else
-                {
-                    // A commercial without addresses gets a new one, which is then marked as
-                    // default.
-                    _gestorComercials.AddNewEntitatDireccio(_gestorComercials.FilaEntitat.Id_Entitat);
-                    _filaDireccio =
-                        _gestorComercials.FilaEntitat.GetEntitatDireccioRows().Select(direccion => direccion).First();
-                    _filaDireccio.PerDefecte = true;
-                }
-            }
+            AssignarFilaDireccio(_gestorComercials.FilaEntitat,
+                () => _gestorComercials.AddNewEntitatDireccio(_gestorComercials.FilaEntitat.Id_Entitat));
 
             #region Entitat
 
@@ -574,6 +506,42 @@
             #endregion DireccioComercial
         }
 
+        /// <summary>
+        /// Chooses the address row shown by the editor and keeps it in _filaDireccio. Clients,
+        /// suppliers and commercials all use this method, so the same addresses give the same
+        /// choice in each of those roles.
+        /// </summary>
+        /// <param name="filaEntitat">Entity row whose addresses are considered; can be null.</param>
+        /// <param name="afegirDireccio">
+        /// Adds an address to that entity through the role's gestor. It is called only when the
+        /// entity has no address.
+        /// </param>
+        private void AssignarFilaDireccio(DSEntitats.EntitatRow filaEntitat, Action afegirDireccio)
+        {
+            // Without an entity row there is nothing to choose from, and _filaDireccio keeps the
+            // value it had.
+            if (filaEntitat == null)
+                return;
+
+            var direccions = filaEntitat.GetEntitatDireccioRows();
+            if (direccions.Length > 0)
+            {
+                // Picks the first address marked PerDefecte, falling back to the first address if
+                // none is marked. For example, with addresses A, B and C where B and C are
+                // default, B is chosen; with none marked, A is chosen.
+                _filaDireccio = direccions.FirstOrDefault(direccion => direccion.PerDefecte) ?? direccions.First();
+            }
+            else
+            {
+                // With no address, one is added through the gestor, read back from the entity's
+                // child rows and marked as default. First() throws InvalidOperationException if
+                // no child row appears after the call.
+                afegirDireccio();
+                _filaDireccio = filaEntitat.GetEntitatDireccioRows().First();
+                _filaDireccio.PerDefecte = true;
+            }
+        }
+
         #endregion Assignacio DataContext
     }
 }
